The logger hands every message to its own pool task, and that task reads the clock and picks the day file only when it happens to run. Two calls made one after the other, even from the same thread, can therefore land in the console and the execution log in the wrong order. A line can also carry a later time than the moment it was logged. Near midnight, a line logged late in the day can end up in the next day's file. Log lines should keep the order of the calls and carry the time each call was made. Each line should go into the file for that time.

Today each of LogInfo, LogWarning and LogError checks the level and then calls Task.Run with a lambda that invokes WriteLog. WriteLog builds the line from DateTime.Now, prints it with Console.WriteLine, and then, under the static Lock, appends it to a file whose name is built from DateTime.Today. All three of those facts are decided on whatever pool thread picks the task up, and the pool gives no ordering guarantee between independently queued work items. The comment inside LogInfo already admits that lines can reach the file in a different order than the calls. That is a defect, not a feature: an Error followed by its explanatory Info can appear reversed, which makes the execution log misleading.

The timestamp has the same root cause. A line is stamped with the time the pool got around to it, not the time the event happened. Under load, or while another task sits inside the retry loop holding Lock for up to 300 × 100 ms, that gap can be seconds. The day file follows the same late clock, so a message logged just before midnight can be filed under the next date. It can also happen the other way round within one message: DateTime.Now for the text and DateTime.Today for the file name are read separately, so the line's own date can disagree with the file it lands in.

I want two things. First, the moment of the call is captured once, in the calling thread, and used both for the text and for the file name. Second, the writes run one after another in call order, still off the caller's thread so nobody waits on file I/O.

The second can be done in several ways. I could introduce a dedicated consumer thread with a blocking collection, but that means managing its lifetime and shutdown in a class that has none today. The code already uses Task, so the smallest correct step is a static chain: a static Task that starts as Task.CompletedTask, and each new message becomes a ContinueWith on the current tail, stored back as the new tail. Appending to the chain happens under a new static QueueLock, so concurrent callers get a strict order. Because the field is static, all Logger instances share one queue, just as they already share Lock. I pass TaskScheduler.Default explicitly so the continuation always runs on the pool and never on some ambient scheduler.

The time is read inside QueueLock, not before it. If two threads read DateTime.Now outside the lock, the one with the earlier time could still enqueue second, and the file would show times going backwards. Reading it inside the lock keeps the order of the lines and the order of their timestamps in agreement.

WriteLog gets a new DateTime parameter. The line prefix uses time.ToString("yyyy-MM-dd HH:mm:ss-fff"), the same format as before. The file name uses time.ToString("yyyy-MM-dd") with the same "-execution.log" suffix, so the stored file naming is unchanged. All three public methods route through a single private Enqueue helper instead of repeating the chaining code.

Edge cases. If WriteLog throws for some message, for example because Directory.CreateDirectory fails, that continuation ends faulted. ContinueWith without options still runs the next continuation whatever state the antecedent ended in, so one bad write does not stall the log. The faulted task is simply never observed, which does not tear down the process. The retry loop is unchanged: a failed append is still retried every 100 ms up to 300 times and then dropped. Later messages now wait in the chain during that time rather than on Lock, which they effectively did before anyway. I keep Lock around the append because it costs nothing. The directory check under the string lock is untouched.

The constructor's Debug warning goes through LogWarning, so it is now ordered like everything else. The level checks stay exactly as they are. Which messages pass is unchanged; only when and in what order they are written changes.

Two examples. Suppose one thread calls LogError("B") and then LogInfo("C") while the pool is busy. Today the Info task may run first, giving "…Информация: C" above "…ОШИБКА! B", each stamped with its run time. With the chain, B is always written before C, each with the time its call was made. Second, suppose LogWarning is called at 23:59:59.990 on 2024-03-10 and its task only runs at 00:00:00.040. Today the line reads "2024-03-11 00:00:00-040 - Опасность: …" and goes to 2024-03-11-execution.log. With the change, it reads "2024-03-10 23:59:59-990 - Опасность: …" and goes to 2024-03-10-execution.log.

The header comment and the ordering comment in LogInfo both describe the old behaviour and must be rewritten to match. A test should log a numbered sequence of messages from one thread and then from several threads. It should assert that each thread's own messages appear in the file in their call order and that timestamps in the file never decrease. It should also check that a message whose time is just before midnight lands in the earlier day's file.

@@ -1,8 +1,9 @@
 /*
  * Level-filtered logger for the task manager. Each Log method checks the configured level; if the
- * message passes, it hands the message to a thread-pool task that prints it to the console and
- * appends it to a per-day execution log, so the caller does not wait on file I/O. All instances
- * share one static write lock, so no two appends to the file run at the same time.
+ * message passes, it stamps the message with the time of the call and queues it behind every earlier
+ * message. A thread-pool task then prints it to the console and appends it to the per-day execution
+ * log of that time, so the caller does not wait on file I/O and lines keep the order of the calls.
+ * All instances share one static queue and one static write lock, so no two appends run at once.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         private readonly LoggingLevels _writingLevel;
 
         private static readonly object Lock = new object();
+
+        private static readonly object QueueLock = new object();
+
+        private static Task _pending = Task.CompletedTask;
         
         /// <summary>
         /// A null level in the settings falls back to Warning. Debug is replaced by Info after
@@ -39,24 +44,35 @@
             // A message is dropped when the configured level sorts below the message's level in
             // the enum's order. LogWarning and LogError follow the same rule.
             if (_writingLevel < LoggingLevels.Info) return;
-            // Each message is written on its own pool task, so lines can reach the file in a
-            // different order than the calls.
-            Task.Run(() => WriteLog(LoggingLevels.Info, message));
+            Enqueue(LoggingLevels.Info, message);
         }
 
         internal void LogWarning(string message)
         {
             if (_writingLevel < LoggingLevels.Warning) return;
-            Task.Run(() => WriteLog(LoggingLevels.Warning, message));
+            Enqueue(LoggingLevels.Warning, message);
         }
 
         internal void LogError(string message, Exception exception = null)
         {
             if (_writingLevel < LoggingLevels.Error) return;
-            Task.Run(() => WriteLog(LoggingLevels.Error, message, exception));
+            Enqueue(LoggingLevels.Error, message, exception);
         }
 
-        private static void WriteLog(LoggingLevels loggerLevel, string message, Exception exception = null)
+        /// <summary>
+        /// Fixes the time of the message at the moment of the call and queues its writing after
+        /// every message queued before it, so the console and the file keep the order of the calls.
+        /// </summary>
+        private static void Enqueue(LoggingLevels loggerLevel, string message, Exception exception = null)
+        {
+            lock (QueueLock)
+            {
+                var time = DateTime.Now;
+                _pending = _pending.ContinueWith(_ => WriteLog(loggerLevel, time, message, exception), TaskScheduler.Default);
+            }
+        }
+
+        private static void WriteLog(LoggingLevels loggerLevel, DateTime time, string message, Exception exception = null)
         {
             lock (Constants.BaseLogsDirectory)
             {
@@ -66,7 +82,7 @@
                 }
             }
 
-            string log = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss-fff") + " - " + (loggerLevel switch
+            string log = time.ToString("yyyy-MM-dd HH:mm:ss-fff") + " - " + (loggerLevel switch
             {
                 LoggingLevels.Info => "Информация: ",
                 LoggingLevels.Warning => "Опасность: ",
@@ -87,7 +103,7 @@
                 {
                     try
                     {
-                        File.AppendAllText(Path.Combine(Constants.BaseLogsDirectory, DateTime.Today.ToString("yyyy-MM-dd") + "-execution.log"), log + Environment.NewLine);
+                        File.AppendAllText(Path.Combine(Constants.BaseLogsDirectory, time.ToString("yyyy-MM-dd") + "-execution.log"), log + Environment.NewLine);
                         writeComplete = true;
                     }
                     catch
